The interface language can only come from the machine-wide registry value, which is read-only for the editor and can only be changed by someone with write access to the local-machine hive. There is no way to run the editor in another language once, for example to check a translation or help a user who shares a machine. The editor should accept a language switch on its command line, written as /lang: followed by a language name (any case) or its number. It should take precedence for that run only and never change the stored setting. Values that name no language are ignored.

Today the `Language` property simply returns `GetDefaultLanguage()`. That method opens the settings key under HKEY_LOCAL_MACHINE, reads `DefaultLanguage`, and falls back to `Languages.English` on every failure path. The key is opened read-only when it exists. A normal account can therefore read the language but has no way to change it from inside the editor. The property also has no setter, and its comment says so.

The program reads this property early. Startup passes it to `LocalizationManager.SetCulture`, and the main form probably decides whether to offer the getting-started entry by comparing it with English. Whatever the registry says is the language for the whole run, and the only way to change it is to edit the machine-wide value.

What is missing is a way to choose the language for one run without touching stored data. A command-line switch fits that well. It needs no rights, it lasts exactly as long as the process, and it leaves the machine default untouched for everyone else. A per-user registry override is the other option, since the file already keeps per-user values under HKEY_CURRENT_USER. That option would be persistent, though, and would need its own way to clear it and a place in the interface to set it. The request is about a temporary choice, so the switch is the smaller and more honest answer.

The switch form is `/lang:` followed by a value. I keep the prefix in one private constant, `LanguageSwitch`, next to the other fields, so the comments and the parser refer to the same text. The prefix is matched with `StringComparison.OrdinalIgnoreCase`, so `/LANG:` works as well. Ordinal comparison keeps the match independent of the current culture, which matters because this code is what chooses the culture.

The value after the prefix is trimmed. If it is empty it is skipped. Otherwise it goes through `Enum.Parse` with ignoreCase set to true, which accepts either a member name in any case or a number. `Enum.Parse` is permissive, though: it turns any number into a value of the enum, whether or not a member has that value. I therefore check the parsed result with `Enum.IsDefined` before accepting it. Passing the boxed enum value keeps the type check inside `IsDefined` happy, because the value's type is the enum itself. Anything `Enum.Parse` rejects throws, and the inner catch swallows that so the argument is simply ignored.

The parser lives in a private `TryGetCommandLineLanguage` that returns a bool and hands back the language through an out parameter. It walks `Environment.GetCommandLineArgs()` from index 1, because element 0 is the executable. It returns at the first switch that names a member. A malformed switch does not stop the search, so a later valid one still wins. When nothing valid is found it returns false, and `Language` falls through to `GetDefaultLanguage()` exactly as today.

Invalid values are ignored silently rather than reported. `Language` is read from several places, so a message box inside the getter would pop up once per read. It would also appear before the culture has been chosen, and so in the wrong language. Falling back to the registry value is the behaviour a user who mistyped the switch would least mind.

The switch is also never written back to the registry. The stored `DefaultLanguage` is a setting other accounts rely on, and writing under HKEY_LOCAL_MACHINE would fail without elevation anyway. Keeping it read-only means the property stays without a setter, and its comment stays true on that point. I reword it so it says the switch takes precedence for the current run and that the registry is read otherwise. The comment on `GetDefaultLanguage` gains a sentence saying it is consulted only when no valid switch is present. The file's header comment gains a sentence about the switch, because it currently describes the language as coming only from HKEY_LOCAL_MACHINE.

Callers sometimes need to know whether the language in use came from the registry, for instance a dialog that wants to explain why the stored language is not the one on screen. I add a read-only `IsLanguageOverridden` property that runs the same parser and discards the language. It sits after `ShowGettingStartedDialog`, among the public properties. It adds no state and cannot disagree with `Language`, because both go through the same method.

I parse on every read instead of keeping the result in a static field. The command line cannot change during the run, so a cached value would be correct too. Re-parsing a handful of strings is cheap, though, and it matches how the rest of this class goes back to its source on each get. It also avoids questions about the order of static initialisation relative to `InitSettings`.

Two examples. Suppose the arguments are the executable and `/LANG:english`, and the registry holds some other member. Today `Language` returns that registry member. With the change the prefix matches ignoring case, the value `english` parses to `Languages.English`, `IsDefined` accepts it, and `Language` returns English without opening the registry. `IsLanguageOverridden` returns true. Now suppose the only switch is `/lang:` with nothing after it, or a number that no member has. Today and after the change alike, `Language` returns whatever `GetDefaultLanguage()` gives: the stored member, or English when the value is missing or unreadable. `IsLanguageOverridden` is false in both of these cases.

A few other edge cases. A name joined with commas, which `Enum.Parse` treats as a combination of flags, is accepted only if the combined value happens to equal a member. A switch given twice uses the first valid one. An argument such as `/language:x` does not start with `/lang:`, because the colon has to follow `lang` directly, so it is ignored.

Nothing changes for existing callers. `Language` keeps its type and stays read-only. Startup still passes it to `SetCulture`. Without the switch, every path through `GetDefaultLanguage` is untouched, including the fallbacks to English. The only new visible behaviour is that a valid switch now wins, which probably also affects the main form's English-only getting-started entry. That is intended, since the form should follow the language actually shown.

Tests should pin down several cases. A name in odd case is accepted. A valid number is accepted. An undefined number, an empty value and an unknown name are all ignored. A malformed first switch is followed by a valid second one that is used. `IsLanguageOverridden` agrees with whether `Language` ignored the registry. Because the arguments come from the process, a test probably has to launch the program with the switch or exercise the parsing logic on a supplied array.

@@ -6,7 +6,8 @@
  * with a model folder path and the working mode. The other properties go back to the registry on
  * every get, creating the key and writing a default when a value is absent. Read failures fall
  * back to defaults, while the dialog-flag and working-mode setters report write failures in a
- * message box.
+ * message box. The language can also be chosen for a single run with a /lang: switch on the
+ * command line; a valid switch takes precedence over the registry and is never written back.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
         /// the same folder as the running assembly.
         /// </summary>
         private static string _ControllerFullName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "AlienLightsController.exe");
+        /// <summary>
+        /// Command-line switch that picks the interface language for one run, ahead of the
+        /// registry, for example /lang:English. The prefix is matched without regard to case.
+        /// </summary>
+        private const string LanguageSwitch = "/lang:";
 
         /// <summary>
         /// Each get reads the registry anew, and each set writes only the registry, so Mode keeps
@@ -94,13 +100,17 @@
         }
        
         /// <summary>
-        /// Read-only: there is no setter, and the value is fetched from the registry on every
-        /// access.
+        /// Read-only: there is no setter. A valid /lang: switch on the command line takes
+        /// precedence for the current run; otherwise the value is fetched from the registry on
+        /// every access.
         /// </summary>
         public static Languages Language
         {
             get
             {
+                Languages commandLineLanguage;
+                if (TryGetCommandLineLanguage(out commandLineLanguage))
+                    return commandLineLanguage;
                 return GetDefaultLanguage();
             }
         }
@@ -114,6 +124,19 @@
             set
             {
                 SetShowGettingStartedDialog(value);
+            }
+        }
+
+        /// <summary>
+        /// True when a valid /lang: switch decides Language for this run, so the language stored
+        /// in the registry is not the one in use.
+        /// </summary>
+        public static bool IsLanguageOverridden
+        {
+            get
+            {
+                Languages commandLineLanguage;
+                return TryGetCommandLineLanguage(out commandLineLanguage);
             }
         }
 
@@ -461,8 +484,50 @@
         }
 
         /// <summary>
-        /// The language lives under HKEY_LOCAL_MACHINE and is opened read-only, so any account can
-        /// read it; a missing or unreadable value is then not rewritten, and English is returned.
+        /// Looks for a /lang: switch on the command line and returns true with the language it
+        /// names. The value may be a member name in any case or a member's number. The first
+        /// switch that names a member wins; an empty value, an unknown name or a number that is
+        /// not a member is ignored, so the registry decides as before.
+        /// </summary>
+        private static bool TryGetCommandLineLanguage(out Languages language)
+        {
+            language = Languages.English;
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first element is the program itself and is skipped.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null || !arg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string languageText = arg.Substring(LanguageSwitch.Length).Trim();
+                if (languageText == string.Empty)
+                    continue;
+
+                try
+                {
+                    object parsed = Enum.Parse(typeof(GarriVel.AlienLights.Languages), languageText, true);
+                    // Enum.Parse accepts any number, so a number that is not a member is rejected here.
+                    if (Enum.IsDefined(typeof(GarriVel.AlienLights.Languages), parsed))
+                    {
+                        language = (GarriVel.AlienLights.Languages)parsed;
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // Neither a member name nor a number: the switch is ignored.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Consulted only when no valid /lang: switch picks the language. The language lives under
+        /// HKEY_LOCAL_MACHINE and is opened read-only, so any account can read it; a missing or
+        /// unreadable value is then not rewritten, and English is returned.
         /// </summary>
         private static Languages GetDefaultLanguage()
         {
